Every operation on `WaterStruct` that covers the whole tree calls itself once per level: searching by Guid, total length, the nearest-segment check, the node count, handle collection and `GetRoot`. A long run of pipes is a chain, so its depth grows with its number of nodes. A long enough run exhausts the call stack, which ends the host process and cannot be caught. These operations should handle a run of any depth that fits in memory. Results must stay exactly as they are now, including visiting order, tie-breaking, the order of collected entries and the rounding of lengths.

Six methods here descend the tree by calling themselves on each child: `Find`, `GetLength`, `Check` for a single block, `GetSonNodeCount`, `CollectHandles` and `GetRoot`. Each level of the tree costs one stack frame in whichever method is running. That is harmless for a bushy tree, where depth stays small compared with the number of nodes.

A drainage network is not always bushy. Each child is the far end of a straight segment that starts at its parent, so a pipe run drawn as many short pieces becomes a chain with one child per node. The depth is then the number of nodes in the run. In .NET a stack overflow cannot be caught by a `try` block. It terminates the process, and here that process is AutoCAD, probably with unsaved drawings open. It takes a very long chain to get there, and I do not want to guess at the exact length, because it depends on the frame size of each method and the stack size of the thread.

The cure is to keep the pending work on the heap. Five of the six methods need the same thing, namely every segment below a node with its parent and its child, in depth-first order with a parent before its descendants. I therefore want one private walk that yields parent and child pairs, which those five methods consume with an ordinary `foreach`. Writing a separate explicit stack into each method would repeat the delicate part, which is the order, five times.

The order matters because results depend on it. `Check` accepts a segment when `distance <= shortestpipelen`, so on a tie the segment visited later wins. `Find` returns the first node with a matching Guid, and `CollectHandles` produces a list whose order a caller can see. A stack reverses whatever is pushed onto it, so the children have to be pushed last to first. The first child then comes off the stack first, and its own descendants are pushed above its siblings.

Take a node A with children B and C, where B has one child D. Today the recursion visits B, then D, then C. In the new walk, the segments A–C and A–B are pushed in that order, A–B is popped, B–D is pushed and popped, and A–C comes last. The order is again B, D, C. Pushing the children first to last would give C, B, D, and a tie in `Check` between the segments ending at D and C would then go to D instead of C.

In `Check`, the geometry stays as it is. The only adjustment is that the upper end of the segment is no longer `this` but the parent delivered by the walk, both in `vector1` and in the assignment to `quicktreenode1`. Leaving `this` in either place would be a quiet bug, because it would still be correct for direct children and wrong for everything deeper. The test comes before the descent today, and the walk yields a segment before it pushes that segment's children, so the running minimum sees the same sequence of candidates.

`GetRoot` looks harder, because it uses the return value of the recursive call to decide whether to make a `DBLine`. That value is true only for a leaf with a handle. A leaf adds nothing to `infolist` below itself, and an inner child returns false, so a line is added exactly when such a leaf is reached. Testing the child directly for an empty `Sons` and a non-null `Handle` during the walk therefore adds the same lines in the same order. The starting point has to be the parent's `Point`, for the same reason as in `Check`.

One consequence in `GetRoot` is that `dellong` no longer appears in the body. Its only use in the loop is being handed to the next level, so it decides nothing there. I keep the parameter, because callers may pass it, and I state in the comment that it has no effect. The existing call `GetRoot(roots)`, which relies on the default, compiles as before.

`GetLength` is the exception that should not use the shared walk. A simple running sum over the segments would add the same numbers in a different order, and floating-point addition is not associative. For a chain with segment lengths 0.1, 0.2 and 0.3, the present code computes 0.1 + (0.2 + 0.3), which is 0.6. A running sum computes (0.1 + 0.2) + 0.3, which is 0.6000000000000001. `WaterDetected` takes two such totals as `length1` and `length2`, and it probably compares them, so I do not want to disturb even the last digit.

For that method I keep one small heap object per open node, holding the node, the index of its next child and the length gathered so far. When a node has no children left, its parent adds the distance to it plus its finished length, which is the same expression as today. With points (0,0), (3,4) and (3,10) in a chain, the recursion gives 6 for the middle node and 5 + 6 = 11 for the top. The new loop finishes the lowest node with 0, then the middle one with 6, then the top one with 11. A node without children returns 0 at once.

I considered making the walk a recursive iterator, which would be shorter to write. It does not solve the problem, since advancing the deepest iterator still passes through every enclosing one, and it makes a long chain quadratic as well. Running the work on a thread with a larger stack would only move the limit, and it would take the work off the thread that called it.

The cost of the new form is modest. The pair is a struct, so the walk does not allocate an object per segment, only the iterator and the growing stack. `GetLength` does allocate one object per node, which is acceptable for something that holds a whole total per branch. The walk is lazy, so `Find` still stops as soon as it has a match. No instance field is added, so the serialized content of the class stays the same.

A cycle deserves a word. If a node were hung below one of its own descendants, the recursion would overflow the stack today, while the new loops would keep running until memory is exhausted or someone stops them. Neither is useful, and such a structure is not a tree. Detecting it would need a set of visited nodes, which would also change the result for a node reachable by two paths, which today is simply counted twice. I document the requirement on the walk and leave it at that.

A test should build a chain deep enough to overflow the recursive form, tens of thousands of nodes or more, and call each of the operations on it. A second test should use the small branching tree with A, B, C and D to pin the order of handles, the order of the `DBLine` entries with their `pt_st`, and the winner of a tie in `Check`. A third should compare the length of the 0.1, 0.2, 0.3 chain exactly, without a tolerance. `GetSonNodeCount` should also be called with a non-zero `count`, because it adds to the value it is given.

@@ -1,6 +1,7 @@
 /*
  * Holds drainage pipes as a tree of planar points, each child being the far end of a straight
- * segment that starts at its parent, and searches that tree recursively. The caller seeds a
+ * segment that starts at its parent, and searches that tree with explicit stacks, so that a
+ * long run of pipes, which is a deep chain, cannot exhaust the call stack. The caller seeds a
  * running minimum and two node references. Check then walks every segment depth-first and leaves
  * in them the parent and child of the segment nearest a manhole centre. GetSonNodeCount and
  * CollectHandles also walk the whole tree. GetRoot appends a DBLine to a shared list for each
@@ -65,13 +66,58 @@
         {
             if (Guid == guid)
                 return this;
-            foreach (WaterStruct son in Sons)
-            {
-                WaterStruct found = son.Find(guid);
-                if (found != null)
-                    return found;
+            foreach (TreeSegment segment in WalkSegments())
+            {
+                if (segment.Son.Guid == guid)
+                    return segment.Son;
             }
             return null;
+        }
+
+        /// <summary>
+        /// One straight pipe segment of the tree, from a node to one of its children.
+        /// </summary>
+        private struct TreeSegment
+        {
+            public readonly WaterStruct Parent;
+            public readonly WaterStruct Son;
+
+            public TreeSegment(WaterStruct parent, WaterStruct son)
+            {
+                Parent = parent;
+                Son = son;
+            }
+        }
+
+        /// <summary>
+        /// Every segment below this node, depth-first: a segment comes before those beneath it, and
+        /// children come in the order of Sons. Check (on ties), Find, CollectHandles and GetRoot
+        /// depend on this order.
+        /// The pending segments are kept on the heap, so the depth of the tree is not limited by
+        /// the call stack. The nodes must form a tree; with a cycle the walk would never end.
+        /// </summary>
+        private IEnumerable<TreeSegment> WalkSegments()
+        {
+            Stack<TreeSegment> pending = new Stack<TreeSegment>();
+            PushSons(pending);
+            while (pending.Count > 0)
+            {
+                TreeSegment segment = pending.Pop();
+                yield return segment;
+                segment.Son.PushSons(pending);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the segments to the children last to first, so that the first child is popped
+        /// first.
+        /// </summary>
+        private void PushSons(Stack<TreeSegment> pending)
+        {
+            for (int i = Sons.Count - 1; i >= 0; i--)
+            {
+                pending.Push(new TreeSegment(this, Sons[i]));
+            }
         }
 
         /// <summary>
@@ -98,12 +144,53 @@
         /// </summary>
         public double GetLength()
         {
-            double length = 0;
-            foreach (WaterStruct son in Sons)
-            {
-                length += WMMath.Distance(Point, son.Point) + son.GetLength();
-            }
-            return length;
+            // The total of each branch is finished before its parent adds it. A running sum over
+            // WalkSegments would add in another order and could round differently.
+            Stack<LengthFrame> open = new Stack<LengthFrame>();
+            LengthFrame current = new LengthFrame(this);
+            while (true)
+            {
+                if (current.NextSon < current.Node.Sons.Count)
+                {
+                    WaterStruct son = current.Node.Sons[current.NextSon];
+                    current.NextSon++;
+                    open.Push(current);
+                    current = new LengthFrame(son);
+                }
+                else if (open.Count > 0)
+                {
+                    LengthFrame parent = open.Pop();
+                    parent.Length += WMMath.Distance(parent.Node.Point, current.Node.Point) + current.Length;
+                    current = parent;
+                }
+                else
+                {
+                    return current.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A node whose length GetLength is still adding up.
+        /// </summary>
+        private class LengthFrame
+        {
+            public readonly WaterStruct Node;
+
+            /// <summary>
+            /// Index in Node.Sons of the child to descend into next.
+            /// </summary>
+            public int NextSon;
+
+            /// <summary>
+            /// Length of the finished branches below Node.
+            /// </summary>
+            public double Length;
+
+            public LengthFrame(WaterStruct node)
+            {
+                Node = node;
+            }
         }
 
         /// <summary>
@@ -149,12 +236,15 @@
         /// </summary>
         public void Check(DefineBlock block, ref WaterStruct quicktreenode1, ref WaterStruct quicktreenode2, ref double shortestpipelen)
         {
-            foreach (WaterStruct pipestruct in this.Sons)
-            {
+            // Every segment, however deep, competes against the same running minimum.
+            foreach (TreeSegment segment in WalkSegments())
+            {
+                WaterStruct parent = segment.Parent;
+                WaterStruct pipestruct = segment.Son;
                 double[] vector1 = new double[]
                 {
-                block.center[0] - this.Point[0],//向量1：井到管起始点
-                block.center[1] - this.Point[1]
+                block.center[0] - parent.Point[0],//向量1：井到管起始点
+                block.center[1] - parent.Point[1]
                 };
                 double[] vector2 = new double[]
                 {
@@ -185,13 +275,10 @@
                     if (distance <= shortestpipelen)
                     {
                         shortestpipelen = distance;
-                        quicktreenode1 = this;
+                        quicktreenode1 = parent;
                         quicktreenode2 = pipestruct;
                     }
                 }
-                // Recursion comes after the test, so every deeper segment competes against the
-                // same running minimum.
-                pipestruct.Check(block, ref quicktreenode1, ref quicktreenode2, ref shortestpipelen);
             }
         }
 
@@ -230,11 +317,10 @@
         /// </summary>
         public void GetSonNodeCount(ref int count)
         {
-            List<WaterStruct> list = this.Sons;//当前节点的子节点
-            foreach (WaterStruct pipestruct in list)
+            // Each segment ends at exactly one descendant.
+            foreach (TreeSegment segment in WalkSegments())
             {
                 count++;
-                pipestruct.GetSonNodeCount(ref count);
             }
         }
 
@@ -247,29 +333,33 @@
             {
                 str.Add(this.Handle);
             }
-            foreach (WaterStruct pipestruct in this.Sons)
-            {
-
-                pipestruct.CollectHandles(str);
+            foreach (TreeSegment segment in WalkSegments())
+            {
+                if (segment.Son.Handle != null)
+                {
+                    str.Add(segment.Son.Handle);
+                }
             }
         }
 
         /// <summary>
         /// Returns true only for a leaf with a handle, and an inner node always returns false. A
-        /// DBLine is therefore made only for a segment whose end is such a leaf.
+        /// DBLine is therefore made only for a segment whose end is such a leaf. The lines are added
+        /// in the order of WalkSegments. dellong has no effect.
         /// </summary>
         public bool GetRoot(List<DBLine> infolist, bool dellong = false)
         {
             bool result;
             if (this.Sons.Count != 0)//雨水管线不为空
             {
-                foreach (WaterStruct item in this.Sons)
-                {
-                    //循环子管线
-                    //产生当前管线起始点到子管线结束点的信息
-                    if (item.GetRoot(infolist, dellong))
+                foreach (TreeSegment segment in WalkSegments())
+                {
+                    //循环所有下级管线
+                    //产生管线起始点到末端节点的信息
+                    WaterStruct item = segment.Son;
+                    if (item.Sons.Count == 0 && item.Handle != null)
                     {
-                        DBLine newline = new DBLine() { pt_st = Point, pt_ed = item };
+                        DBLine newline = new DBLine() { pt_st = segment.Parent.Point, pt_ed = item };
                         // Length is the planar distance from the parent's point to the leaf's
                         // point.
                         newline.Length = WMMath.Distance(newline.pt_ed.Point, newline.pt_st);
